Code that is not a MonoBehaviour can ask CoroutineManager for a repeated callback in two ways, through RegisterUpdateLoop or RunFrameLoopCoroutine, and both call it on every single frame. Work that only needs to happen a few times a second, such as polling or a debug view, either runs far too often or needs a hand-kept timer in each caller. Let callers of both choose how many seconds lie between calls, in game time or in real time that ignores pauses and time scale. The rate should hold steady, and callers that ask for nothing new must see no difference.

Both repeating entry points take nothing but an Action. RegisterUpdateLoop puts it in updateLoops, and Update calls everything in that list whenever the manager updates. RunFrameLoopCoroutine hands it to FrameLoopRoutine, which yields one frame and invokes, for ever. Neither has any notion of a rate, so the only speed on offer is the frame rate, and a caller who wants less has to count time inside its own callback.

That matters because the people who use these methods have no Update of their own. I know that a hand state handler, a record's runtime update, a spell effect and an AI visualiser all hang off these calls. Some of that probably is true per-frame work and some probably is not, but the choice belongs to the caller, and the timing arithmetic belongs here, where it can be written once.

The shape I settle on is two optional parameters on both methods, interval and realtime. The file already uses a realtime flag for DelayRoutine, so the word carries the same meaning. Optional parameters keep a call such as RegisterUpdateLoop(RuntimeUpdate) compiling as it stands, and the defaults of zero and false mean a call on every frame. What would stop compiling is passing either method itself as a delegate that takes just an Action, such as RegisterUpdateLoop as an Action<Action>, which is an odd thing to do, but a quick search should confirm that nobody does it.

For the coroutine, the tempting route is to swap yield return null for a WaitForSeconds when an interval is given. I reject it for two reasons. Each wait would begin on the frame where the previous one ended, so every call would add up to a frame of lateness and the rate would sag. It also does nothing for the list that Update walks, so the manager would end up with two timing rules that differ in small ways.

Instead, one private class, RepeatingCallback, holds the callback, the interval, the clock choice and the next planned time. Its Tick method decides whether to call. Update ticks each entry, and FrameLoopRoutine ticks its own single entry after each yield. It has to be a class and not a struct: Update works on an array copy of the list, and with a struct the advanced time would be written to the copy and lost, so a loop would fire every frame once its first interval had passed.

Take a loop registered at game time 10 with frames 0.1 seconds apart, wanted every 0.25 seconds. Under the present lines there is no way to say that, and the callback runs at 10.1, 10.2, 10.3 and so on, about ten times by 11.0. With an interval of 0.25 the planned times are 10.25, 10.5, 10.75 and 11.0, so, leaving float rounding aside, the calls land on the frames at 10.3, 10.5, 10.8 and 11.0. That is four calls in the second, as asked. Restarting the count from the frame that made the call would give 10.3, 10.6, 10.9 and 11.2, which is only three by 11.0. This is why the next time is planned from the previous planned time and not from now.

Planning that way has a known trap, which is a long frame. Say the next call is due at 10.5 and a load stalls the game until 12.0. Adding 0.25 gives 10.75, still in the past, and left alone the loop would fire on every following frame until it caught up. For polling, a burst of stale calls is worthless. So when the new planned time is not after now, it becomes now plus the interval, here 12.25. The stall costs one call at 12.0 and the missed ones are dropped. An interval shorter than a frame falls out of the same rule: the loop is called once per frame and never twice.

The clock needs some thought. Game time is Time.time and real time is Time.unscaledTime. With the time scale at zero, Time.time stands still, so a loop with a game-time interval goes quiet until play resumes, while a realtime one carries on. A loop without an interval is called on every frame even during a pause, exactly as now, because it never consults a clock. That contrast could surprise someone, so the doc comments say that an interval in game time stops counting while the game is paused.

The first call also has to be pinned down. With an interval it comes one full interval after registration, which is what a caller who asks for every half second probably expects, and whoever wants an immediate call can simply make one. For the coroutine the count starts when RunFrameLoopCoroutine is called, because StartCoroutine runs the routine up to its first yield at once and the RepeatingCallback is built before that yield. Both entry points therefore agree on when the clock starts.

I also want the default path to touch nothing new. Unity refuses some API calls in constructors and during serialisation, and some registrations may happen at such moments while the manager already exists. So the constructor reads the time only when the interval is above zero, and Tick goes straight to the callback otherwise. A negative interval is treated like zero, in keeping with the delay > 0f test in DelayRoutine.

Unregistering needs care, because the list no longer holds bare delegates and List.Remove with an Action no longer fits. UnregisterUpdateLoop looks for the first entry whose callback equals the one passed in and removes just that one. Delegate equality compares target and method, which is essential: a caller writing UnregisterUpdateLoop(stateHandler.Update) creates a fresh delegate each time. Remove already took the first match, so two registrations of the same callback still need two removals. The interval plays no part in the match, and I say so in the comment.

Failure and re-entry behave as before for plain loops. Update still walks a copy, so a loop can register or unregister while running. The planned time moves on before the callback is invoked, so an interval loop that throws waits for its next turn and does not retry on the very next frame. An exception still cuts short the rest of that Update, as it does now, and in the coroutine it still ends the routine. I leave that alone, since it is a separate question. FrameLoopRoutine tolerates a null action today, so Tick keeps the null-conditional call.

One outside dependency deserves a look. The updateLoops field carries ClearOnReload(true), and its element type becomes a private nested class. The attribute's handler probably builds a fresh instance from the field's type, in which case nothing changes for it, but I still have to check that it copes with a list of a private type when domain reload is switched off.

Play mode tests should fix the following: a loop with no interval is called once per frame, and goes on being called at time scale zero; an interval of 0.25 gives about four calls in a second through either entry point; after a long stall there is one call and then a full interval of silence; at time scale zero only the realtime variant continues; and registering the same method twice, then removing it once through a newly made delegate, leaves exactly one registration running.

@@ -17,7 +17,7 @@
         private static CoroutineManager instance;
 
         [ClearOnReload(true)]
-        private static List<Action> updateLoops = new List<Action>();
+        private static List<RepeatingCallback> updateLoops = new List<RepeatingCallback>();
 
         [ClearOnReload(true)]
         private static List<Action> nextFrameCallbacks = new List<Action>();
@@ -77,10 +77,13 @@
         /// <summary>
         /// Calls <paramref name="action"/> every frame, from the next frame on, until the returned
         /// coroutine is stopped with <see cref="StopACoroutine"/>.
-        /// </summary>
-        public static Coroutine RunFrameLoopCoroutine(Action action)
-        {
-            return RunExternalCoroutine(FrameLoopRoutine(action));
+        /// With an <paramref name="interval"/> above zero it is called once every that many seconds
+        /// instead, the first time one interval from now. The interval counts game time, which stands
+        /// still during pauses, or real time when <paramref name="realtime"/> is set.
+        /// </summary>
+        public static Coroutine RunFrameLoopCoroutine(Action action, float interval = 0f, bool realtime = false)
+        {
+            return RunExternalCoroutine(FrameLoopRoutine(action, interval, realtime));
         }
 
         /// <summary>
@@ -95,21 +98,25 @@
         /// <summary>
         /// Calls <paramref name="loop"/> on every Update until it is unregistered. Registering the
         /// same callback twice calls it twice per frame.
-        /// </summary>
-        public static void RegisterUpdateLoop(Action loop)
+        /// With an <paramref name="interval"/> above zero it is called once every that many seconds
+        /// instead, the first time one interval from now. The interval counts game time, which stands
+        /// still during pauses, or real time when <paramref name="realtime"/> is set.
+        /// </summary>
+        public static void RegisterUpdateLoop(Action loop, float interval = 0f, bool realtime = false)
         {
             if (loop == null) return;
-            updateLoops.Add(loop);
+            updateLoops.Add(new RepeatingCallback(loop, interval, realtime));
             EnsureInstance();
         }
 
         /// <summary>
-        /// Removes one registration of <paramref name="loop"/>.
+        /// Removes one registration of <paramref name="loop"/>, the oldest one, whatever its interval.
         /// </summary>
         public static void UnregisterUpdateLoop(Action loop)
         {
             if (loop == null) return;
-            updateLoops.Remove(loop);
+            int index = updateLoops.FindIndex(entry => entry.callback == loop);
+            if (index >= 0) updateLoops.RemoveAt(index);
         }
 
         /// <summary>
@@ -161,10 +168,10 @@
             if (updateLoops.Count > 0)
             {
                 // A copy, since loops may register or unregister themselves while running.
-                Action[] loops = updateLoops.ToArray();
-                foreach (Action loop in loops)
-                {
-                    loop();
+                RepeatingCallback[] loops = updateLoops.ToArray();
+                foreach (RepeatingCallback loop in loops)
+                {
+                    loop.Tick();
                 }
             }
         }
@@ -191,6 +198,50 @@
                     return;
                 }
                 callback();
+            }
+        }
+
+        /// <summary>
+        /// A callback that is called on every tick or, when it has an interval, on the first tick
+        /// after each interval has passed.
+        /// </summary>
+        private class RepeatingCallback
+        {
+            public readonly Action callback;
+            private readonly float interval;
+            private readonly bool realtime;
+            private float nextTime;
+
+            private float CurrentTime
+            {
+                get { return realtime ? Time.unscaledTime : Time.time; }
+            }
+
+            public RepeatingCallback(Action callback, float interval, bool realtime)
+            {
+                this.callback = callback;
+                this.interval = interval;
+                this.realtime = realtime;
+                // The clock is only read when there is an interval to measure.
+                if (interval > 0f) nextTime = CurrentTime + interval;
+            }
+
+            public void Tick()
+            {
+                if (interval > 0f && !AdvanceInterval()) return;
+                callback?.Invoke();
+            }
+
+            private bool AdvanceInterval()
+            {
+                float now = CurrentTime;
+                if (now < nextTime) return false;
+
+                // Counting on from the planned time keeps the rate steady whatever the frame rate.
+                nextTime += interval;
+                // Calls missed during a long frame are dropped, not made up for.
+                if (nextTime <= now) nextTime = now + interval;
+                return true;
             }
         }
 
@@ -215,12 +266,14 @@
             action?.Invoke();
         }
 
-        private static IEnumerator FrameLoopRoutine(Action action)
-        {
+        private static IEnumerator FrameLoopRoutine(Action action, float interval, bool realtime)
+        {
+            // Created before the first yield, so the interval counts from the start of the coroutine.
+            RepeatingCallback loop = new RepeatingCallback(action, interval, realtime);
             while (true)
             {
                 yield return null;
-                action?.Invoke();
+                loop.Tick();
             }
         }
     }
